The target manager window can only be worked with its buttons. Adding a target, changing one or removing one each means reaching for a button, and editing depends on the Edit button inside the row, which is slow when going through a long list. Please let people do these from the keyboard: Insert should add a target, F2 should edit the selected one and Delete should remove it, with the same outcome as the buttons. Typing in a text box must not be disturbed, nor key combinations such as Shift+Delete. The buttons keep working as they do now.

The three list operations are written as click handlers and nothing else. Adding lives in AddTarget_Click, removal in btnDelete_Click, and the edit code takes its row from btn.Tag, so it can only start from a button that carries a target. The constructor calls InitializeComponent and WindowsHelper.SetWordOwner and hooks up no key event. Someone who has selected a row with the arrow keys still has to travel to a button to do anything with it.

The cause is less a missing key handler than the fact that the work is tied to the click signature. The edit path is the clearest case: the target comes from a cast of btn.Tag, and a key press has no such button. Calling the click handlers from a key handler with a made-up sender would work for adding and removing, but for editing it would mean building a Button only to put a target in its Tag. I prefer to let each click handler hand over to a plain method and have the keys call the same methods.

That split keeps the button behaviour where it is. AddTarget_Click calls AddNewTarget, btnDelete_Click calls DeleteSelectedTarget, and the edit click passes (EditableTarget)btn.Tag to EditTarget, so a Tag of another type still throws at that cast, as the comment above it says. The bodies move under the new method headers without changes, which means any question or check on the removal path applies to the key as much as to the button. I choose AddNewTarget over AddTarget because the handler's name suggests the markup may well have an element called AddTarget, and a method of that name would then clash with the generated field.

I listen on the window and not on the grid. Insert has to work when the list is empty, and an empty grid is probably not where the focus sits at that moment. The grid may also lose focus from its row after a dialog closes and the rows are redrawn, and a handler on the window still sees the next key. The cost is that Delete acts on the selected row even while, say, the Cancel button has the focus. I accept that, because the selected row is the one the user has picked out, and the removal path is the same one the button takes.

I use PreviewKeyDown and not KeyDown for the sake of order. If the grid has its own response to F2 or Delete, it would probably act before a bubbling event reached the window, and a row could then vanish without passing through DeleteSelectedTarget. In the preview phase the window goes first, and setting e.Handled keeps the key from being acted on a second time. I set it before calling the method, since adding and editing open a dialog from inside the handler.

Two situations have to be left alone. When e.OriginalSource is a TextBox, Insert and Delete belong to the text being typed, so the handler returns without touching the event. When Keyboard.Modifiers is anything other than ModifierKeys.None it returns as well, so Shift+Delete or Ctrl+Insert never remove or add a target by accident.

Selection needs some care too. With nothing selected, tmGrid.SelectedItem is null, the type test is false, and F2 and Delete pass through unhandled. The same test covers a grid that offers an empty row for new entries, whose item would not be an EditableTarget; without the test, the key could lead to an invalid cast. Insert does not depend on the selection at all. If several rows are selected, the key works on SelectedItem only; removing many at once is a separate question.

Take a selected row whose target is named "Alpha". Under the present lines F2 reaches no handler of this window's code, and only a click whose btn.Tag holds that row opens the edit dialog. With the new handler, e.Key is Key.F2, the type test is true, and EditTarget receives the same EditableTarget the button would have passed, so the same dialog opens with ActionType.Edit. With no selection, the same key gives false at the test and e.Handled stays false.

Outside this class nothing has to follow. The ribbon handler and the tag popup both construct the window with no arguments and set TargetManager, and that keeps compiling and meaning the same. The one new dependency is the System.Windows.Input namespace, which belongs to WPF itself and supplies Key, Keyboard, ModifierKeys and KeyEventArgs.

A test should pin down each key with a row selected, F2 and Delete with none, Insert on an empty list, Delete while a text box has the focus, and Shift+Delete on a selected row. It is also worth checking by hand that the selection survives an F2 edit, so that a second F2 opens the same target again. The keys are not announced anywhere in the window; a hint on the buttons would belong in the markup and can come later.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorlaRio.FSPro.Domain;
 using TorlaRio.FSPro.Store;
 using TorlaRio.Core.I18n;
@@ -38,6 +39,8 @@
         {
             InitializeComponent();
             WindowsHelper.SetWordOwner(this);
+            // The preview event reaches the window before the grid can act on the key itself.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
         }
         #endregion
@@ -96,6 +99,11 @@
 
         private void AddTarget_Click(object sender, RoutedEventArgs e)
         {
+            AddNewTarget();
+        }
+
+        private void AddNewTarget()
+        {
             EditableTarget et = new EditableTarget();
             et.Current = new Target();
             // The new target gets its Guid before the dialog opens, so the dialog works with a
@@ -141,8 +149,11 @@
 
             // Each Edit button's Tag carries its row's EditableTarget; a Tag of any other type
             // throws at this cast.
-            EditableTarget modifiedTarget = (EditableTarget)btn.Tag;
-
+            EditTarget((EditableTarget)btn.Tag);
+        }
+
+        private void EditTarget(EditableTarget modifiedTarget)
+        {
             EditTargetWindow etw = new EditTargetWindow(EditTargetWindow.ActionType.Edit);
             etw.TargetsCollection = _editableCollection;
             etw.Owner = this;
@@ -181,7 +192,50 @@
             }           
         }
 
+        /// <summary>
+        /// Insert adds a target, F2 edits the selected one and Delete removes it, each through the
+        /// same steps as its button.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box keeps these keys for its own editing, and combinations such as
+            // Shift+Delete are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            bool targetSelected = this.tmGrid.SelectedItem is EditableTarget;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    AddNewTarget();
+                    break;
+
+                case Key.F2:
+                    if (targetSelected)
+                    {
+                        e.Handled = true;
+                        EditTarget((EditableTarget)this.tmGrid.SelectedItem);
+                    }
+                    break;
+
+                case Key.Delete:
+                    if (targetSelected)
+                    {
+                        e.Handled = true;
+                        DeleteSelectedTarget();
+                    }
+                    break;
+            }
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedTarget();
+        }
+
+        private void DeleteSelectedTarget()
         {
             if(this.tmGrid.SelectedItem != null)
             {
